Finding a route by its id walks the whole route list until it hits a match, and working out the next free id visits every route each time. Both costs grow with the number of routes, and the next id is needed whenever a route is created. Both operations should cost the same however many routes exist. Nothing else may change: the same route is found for an id, an unknown id still throws, ids are handed out as today including reuse after the highest one is removed, and the order of the routes stays as it is.

I start with what the present code does. FindById runs a foreach over _routes and compares route.Id with the requested id until one matches, and only then returns. GetNextId returns 1 for an empty list and otherwise calls _routes.Max with a lambda, which visits every route to find the largest id plus one. Neither keeps anything between calls, so each answer is worked out from scratch.

The cause is that the list is the only record of the routes. It is the right structure for order, but it has no help to offer when the question is about an id. A lookup that misses is the worst case, because it reads every route before it throws. A lookup for a recently created route is nearly as bad, because Create appends at the end and the search starts at the front.

How much this matters depends on who asks. Create calls GetNextId once per route, so making many routes in a row is quadratic in total. FindById is public and probably serves code that turns a stored id back into a route, for instance once per vehicle while a game loads. That would multiply vehicles by routes, though I still have to check how often it is really called.

I want to keep two facts next to the list: a dictionary from id to route, and the highest id in use. The dictionary turns FindById into a single TryGetValue, and the highest id turns GetNextId into one addition. The list itself stays, since its order is what the rest of the class works from. The price is one dictionary entry per route and some bookkeeping when a route comes or goes.

The list changes in three places: Create appends a new route, the private Read appends each loaded one, and Remove takes one out. If I updated the extra facts by hand in each of them, a later change could easily forget one. So I route both additions through one helper, AddRoute, and the removal through another, RemoveRoute, and those two become the only code that touches the three fields together.

A simpler idea for the next id is a counter that only ever goes up. I reject it because the existing comment in GetNextId says that removing the highest-id route lets its id be handed out again, and a counter would quietly end that. It also matters for appearance, since Create derives the color from the id, so a different id means a different color. The highest id therefore has to be able to fall as well as rise.

Take routes with ids 1, 2 and 4. Today FindById(4) compares 1, then 2, then 4 before it returns, and GetNextId computes 2, 3 and 5 and returns 5. With the index, FindById(4) is one dictionary lookup, and GetNextId adds one to a stored 4 and also returns 5. If route 4 is then removed, the present code gives 3. The new code looks through the remaining ids 1 and 2, stores 2, and gives 3 as well.

Duplicate ids need more care than I first expect. GetNextId always goes one above the highest id, so Create does not produce them. Read, however, appends to whatever is already in the list, as its comment says, and it takes each route from the reader without comparing ids. A second read into a filled manager could leave two routes with the same id, and the present loop then returns the earlier one.

I keep that behavior exactly. AddRoute puts a route into the dictionary only when its id is not there yet, so the earliest route wins. A plain indexer assignment would make the latest win, and Dictionary.Add alone would throw in the middle of loading a save that loads today. Neither is acceptable in a change that is meant to affect speed only.

Removal has the mirror case. Suppose routes A and B both carry id 3, with A first. If B is removed, the dictionary still points at A and the highest id cannot change, so RemoveRoute can stop there. If A is removed, the present loop would find B from then on, so the dictionary entry has to pass to B. I do this in the same pass that finds the new highest id, taking the first remaining route with that id.

That pass makes RemoveRoute linear, which I accept. List.Remove already searches the list and shifts the later elements, so removal is linear today and stays in the same class. Keeping the ids in a sorted structure would avoid the pass, but it would add cost to every addition and another structure to keep right, for an operation that cannot get below linear while the list is there.

There are two edge cases at the borders. With no routes, the stored highest id is int.MinValue, which lets Math.Max work for the first route without a special case, and GetNextId still tests for an empty list first and returns 1. If Remove is handed a route that is not in the list, List.Remove returns false today and the event is raised anyway. RemoveRoute returns early in that case and leaves the index alone, and Remove goes on to raise RouteRemoved as before.

Event timing matters too, because other parts of the program subscribe to RouteRemoved. The index has to be current before any handler runs, so that a handler asking for an id gets the same answer it would get from the list. In Create the route is registered before RouteCreated is raised, and in Remove it is dropped after OnRemove and before RouteRemoved, which is the present order. The one assumption I rely on is that a route's Id is fixed once it is constructed. That is probably so, since it is passed to the constructor, but I will confirm it, because an id that changed later would leave the dictionary stale.

Tests should pin down the answers and not the speed. I would check that an unknown id throws ArgumentException, that removing the highest of ids 1, 2 and 3 makes the next one 3 again while removing 2 leaves it at 4, and that emptying the manager brings it back to 1. A loaded state should give the same lookups as routes made through Create. A state with a repeated id should find the earlier route first, and the later one once the earlier is removed.

@@ -21,7 +21,17 @@
         public event Action<Vehicle, VehicleRoute> RouteSet;
         public event Action<Vehicle, VehicleRoute> RouteChanged;
 
+        // The routes in creation order. Changed only through AddRoute and RemoveRoute, which keep
+        // the two fields below in step with it.
         private readonly List<VehicleRoute> _routes = new List<VehicleRoute>();
+
+        // The earliest route in _routes for each id.
+        private readonly Dictionary<int, VehicleRoute> _routesById =
+            new Dictionary<int, VehicleRoute>();
+
+        // The highest id in _routes, or int.MinValue when there are no routes.
+        private int _highestId = int.MinValue;
+
         public ImmutableList<VehicleRoute> Routes { get; private set; }
 
         public VehicleRoute Create(string name, Vehicle vehicle)
@@ -29,19 +39,17 @@
             // The color is derived from the id, so routes with the same id get the same color.
             int id = GetNextId();
             var result = new VehicleRoute(id, GetNextColor(id), name, vehicle);
-            _routes.Add(result);
+            AddRoute(result);
             RouteCreated?.Invoke(result);
             return result;
         }
 
         public VehicleRoute FindById(int id)
         {
-            foreach (VehicleRoute route in _routes)
-            {
-                if (route.Id == id)
-                {
-                    return route;
-                }
+            // If loaded routes ever share an id, the earliest of them is returned.
+            if (_routesById.TryGetValue(id, out VehicleRoute route))
+            {
+                return route;
             }
 
             // An unknown id throws rather than returning null.
@@ -183,7 +191,7 @@
             // OnRemove runs first so a dead route releases its stashed tasks and its dead-route
             // registration.
             route.OnRemove();
-            _routes.Remove(route);
+            RemoveRoute(route);
             RouteRemoved?.Invoke(route);
         }
 
@@ -219,7 +227,53 @@
         {
             // One more than the highest id, e.g. ids 1 and 4 give 5. Removing the highest-id route
             // lets its id be handed out again.
-            return _routes.Count == 0 ? 1 : _routes.Max(x => x.Id + 1);
+            return _routes.Count == 0 ? 1 : _highestId + 1;
+        }
+
+        void AddRoute(VehicleRoute route)
+        {
+            _routes.Add(route);
+            _highestId = Math.Max(_highestId, route.Id);
+
+            // Loaded routes are not checked for repeated ids. The first one keeps its place in
+            // the index, so a repeated id doesn't change which route is found.
+            if (!_routesById.ContainsKey(route.Id))
+            {
+                _routesById.Add(route.Id, route);
+            }
+        }
+
+        void RemoveRoute(VehicleRoute route)
+        {
+            if (!_routes.Remove(route))
+            {
+                return;
+            }
+
+            // An earlier route with the same id is still in the list, so neither the index nor
+            // the highest id changes.
+            if (!ReferenceEquals(_routesById[route.Id], route))
+            {
+                return;
+            }
+
+            _routesById.Remove(route.Id);
+
+            // Removing from the list is linear already, so one more pass is fine here. It hands
+            // the id over to the next route that shares it, if any, and finds the new highest id.
+            int highestId = int.MinValue;
+            for (int i = 0; i < _routes.Count; i++)
+            {
+                VehicleRoute other = _routes[i];
+                if (other.Id == route.Id && !_routesById.ContainsKey(other.Id))
+                {
+                    _routesById.Add(other.Id, other);
+                }
+
+                highestId = Math.Max(highestId, other.Id);
+            }
+
+            _highestId = highestId;
         }
 
         void Read(
@@ -230,7 +284,7 @@
             // Routes are appended to the existing list, which is not cleared first.
             for (int i = 0; i < count; i++)
             {
-                _routes.Add(new VehicleRoute(reader, vehicleType));
+                AddRoute(new VehicleRoute(reader, vehicleType));
             }
         }
 
